The split test checks only one case, seven pages in groups of three. It never checks a page count that divides evenly, one page per document, or a group size equal to the page count. Off-by-one mistakes in splitting could therefore pass unnoticed. Cover these cases too.

Today SplitMakesDocumentsOfNPages is a single Fact. It opens a seven-page "split.tif", sets numPagesPerDocument to 3, clicks cmdSplit and expects "split_001.tif:1,2,3 split_002.tif:4,5,6 split_003.tif:7". That pins down a remainder that goes into a short last document. It says nothing about the boundaries where splitting code usually goes wrong. With six pages in groups of three, a loop that opens a new document once too often would produce an empty trailing document, and this test would never see it. A group size of 1, or one equal to the page count, is not checked either.

The test body is already driven by two numbers and an expected documents string, so I turn it into a Theory with InlineData rows and keep the method name. This is better than copying the Fact several times because the steps stay written once and each row reads as a table: pages, group size, expected result.

Each row needs its own source file. I build the name from the inputs, for example "split7x3.tif", so cases never share a file in Ui.Dir. The generated document names follow the base name in the same way "doc.tif" yields "doc_001.tif" elsewhere in the class. The rows are:
- 7 in 3, the original case, now named "split7x3_001.tif:1,2,3 split7x3_002.tif:4,5,6 split7x3_003.tif:7";
- 6 in 3, which must give exactly two documents and no empty third;
- 4 in 1, four single-page documents;
- 5 in 5, a single document holding pages 1 through 5.

The int parameter is assigned to the NumericUpDown's decimal Value through the implicit conversion.

The file's header comment says the class works "in xUnit facts". With a theory in the class that is no longer accurate, so I widen it to "facts and theories". No other test changes, and the original expectation survives as the first row, with only the file name adjusted.

@@ -1,5 +1,5 @@
 /*
- * Exercises the main window through a Ui helper in xUnit facts. Each test opens a generated
+ * Exercises the main window through a Ui helper in xUnit facts and theories. Each test opens a generated
  * multi-page TIF, clicks buttons or sets controls by name, then checks text boxes, the displayed
  * page from Shown(), the documents list, messages gathered in Seen, and files written under
  * Ui.Dir. Generated pages grow one pixel wider per page, so page n shows as (30+n)x50, which lets
@@ -168,16 +168,21 @@
 			}
 		}
 
-		[Fact]
-		public void SplitMakesDocumentsOfNPages()
-		{
-			using (Ui ui = new Ui())
-			{
-				ui.Open(Ui.MakeTif("split.tif", 7));
-				// Seven pages in groups of three gives 3, 3 and 1.
-				ui.Get<NumericUpDown>("numPagesPerDocument").Value = 3;
+		[Theory]
+		[InlineData(7, 3, "split7x3_001.tif:1,2,3 split7x3_002.tif:4,5,6 split7x3_003.tif:7")]
+		[InlineData(6, 3, "split6x3_001.tif:1,2,3 split6x3_002.tif:4,5,6")]
+		[InlineData(4, 1, "split4x1_001.tif:1 split4x1_002.tif:2 split4x1_003.tif:3 split4x1_004.tif:4")]
+		[InlineData(5, 5, "split5x5_001.tif:1,2,3,4,5")]
+		public void SplitMakesDocumentsOfNPages(int pages, int perDocument, string expected)
+		{
+			using (Ui ui = new Ui())
+			{
+				// Each case gets its own source file. Seven pages in groups of three gives 3, 3
+				// and 1, while a count that divides evenly must leave no empty document at the end.
+				ui.Open(Ui.MakeTif("split" + pages + "x" + perDocument + ".tif", pages));
+				ui.Get<NumericUpDown>("numPagesPerDocument").Value = perDocument;
 				ui.Click("cmdSplit");
-				Assert.Equal("split_001.tif:1,2,3 split_002.tif:4,5,6 split_003.tif:7", ui.Documents());
+				Assert.Equal(expected, ui.Documents());
 			}
 		}
 
